The KS-40 tube cap's cartridge slot copies the slot id and parent id of the KS-23M magazine it is cloned from. The new item ends up with a slot owned by another template, under an id that already exists. The slot should belong to the new cap and have its own id.

OnLoad clones the three-round KS-23M magazine and replaces its `Cartridges` with one hand-built `Slot`. That slot's `Id` is "5f647d9f8499b57dc40ddb95" and its `Parent` is "5f647d9f8499b57dc40ddb93". Neither is the new item's id, which is "699212351fed54ed6b90f4e4". The parent value is probably the KS-23M magazine's own template id, since it shares its prefix with the slot id and the clone source is that magazine. The slot id is then that magazine's cartridge slot id, copied unchanged.

So the cap's only slot says it belongs to a different item. Two templates also carry a slot with the same id. Anything that resolves slots by id, or checks that a slot's parent is the item holding it, can end up at the KS-23M magazine instead of the cap. The cloned base already has a matching slot, so this probably came from copying it over without adjusting the ids.

I keep the override rather than dropping it, because the override is what sets `MaxCount` to 1 and narrows the filter. The fix gives the slot a fresh 24-character hex id, "699212351fed54ed6b90f4e5", which sits next to the item id so it is easy to trace. It also sets `Parent` to the new item's id. The item id goes into a local constant used for both `NewId` and `Parent`, so the two cannot drift apart again. `NewId` keeps the exact value "699212351fed54ed6b90f4e4", so the existing test row, which expects that id with the same prices and English name, still holds.

Under the current code the cap's slot reports parent "5f647d9f8499b57dc40ddb93" and id "5f647d9f8499b57dc40ddb95". Afterwards it reports parent "699212351fed54ed6b90f4e4" and id "699212351fed54ed6b90f4e5". Max count, filter list, prototype and the other properties stay as they are. A test should assert that the created item's single cartridge slot has `Parent` equal to the item's id. It should also assert that the slot's `Id` differs from the KS-23M magazine's slot id. I add a short comment explaining why the ids are set explicitly.

@@ -22,6 +22,11 @@
     {
         // Both prices are 5000 roubles. ParentId and HandbookParentId are the same values the
         // MP-338 magazine uses.
+        // The cartridge slot below replaces the cloned one, so it needs its own id and must be
+        // parented to this new item rather than to the KS-23M magazine it was cloned from.
+        const string newItemId = "699212351fed54ed6b90f4e4";
+        const string cartridgesSlotId = "699212351fed54ed6b90f4e5";
+
         var newItemDetails = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.MAGAZINE_23X75_KS23MX3_3RND,
@@ -29,7 +34,7 @@
             FleaPriceRoubles= 5000,
             HandbookPriceRoubles = 5000,
             HandbookParentId = "5b5f754a86f774094242f19b",
-            NewId = "699212351fed54ed6b90f4e4",
+            NewId = newItemId,
             Locales = new Dictionary<string, LocaleDetails>
             {
                 {
@@ -48,9 +53,10 @@
                     {
                         // MaxCount 1 plus the weapon's single chamber gives the "1 + 1" capacity
                         // named in both descriptions, two rounds in total.
+                        // Id and Parent belong to the new cap, not to the cloned KS-23M magazine.
                         Name = "cartridges",
-                        Id = "5f647d9f8499b57dc40ddb95",
-                        Parent = "5f647d9f8499b57dc40ddb93",
+                        Id = cartridgesSlotId,
+                        Parent = newItemId,
                         MaxCount = 1,
                         
                         Properties = new SlotProperties
